The Beidou editor panel can lose track of whether it is in the middle of updating itself. If an update fails partway, later tree selections and filter changes no longer reach the editor pane. If a tab change happens during a tree selection or a filter refresh, the protection ends early, and a filter change raised afterwards refreshes the editor again.

Filter changes raised during an update should only be stored until the outermost update has finished, and a failed update must not leave the panel unresponsive. Errors must still surface as they do now. Main-tab and sub-tab changes should otherwise behave as today.

The panel guards its own updates with one boolean, ignoreEvent. Five handlers use it: the tree selection handler, the filter handler, the two tab handlers and the account change handler. Each sets it to true, calls into the filter bar or the editor pane, and then sets it to false. The filter handler always stores the new filter in sourceObject, but it calls editorPane.SetFilter only while the flag is off. That rule is sound. The weak part is how the flag is switched on and off.

The first weakness is failure. None of the five places resets the flag in a finally block. In the tree selection handler, if editorPane.SetParent throws, the assignment back to false never runs. The flag then stays true, although nothing is updating any more. A desktop application can survive an exception in an event handler when there is a handler for thread exceptions, so the panel may well stay open in that state.

The effect is easy to trace. Suppose the flag is false, the user selects a campaign, and SetParent throws. The flag is now true. The user selects another node: CurrentParent is written, but the check on ignoreEvent fails, so SetParent, the enabling of the filter bar and SetTabControlStatus are all skipped. A filter change is stored and SetFilter is not called. Only a handler that writes false unconditionally, such as a tab change with a parent selected, brings the panel back.

The second weakness is nesting. Both tab handlers write false when they finish with the filter bar, whatever the value was when they started. Applying a parent can probably change the selected tab, since different parents suit different pages, and then a tab handler runs inside the tree handler's protected section. The same applies to a tab change inside SetFilter.

With values: the tree handler sets the flag from false to true and calls SetParent. A tab change arrives, the tab handler writes true, resets the quick search text, sets the object type, and writes false. Control returns to SetParent with the flag at false, while the outer update is still running. A filter change raised from then on passes the check and calls SetFilter in the middle of SetParent. That is the extra refresh the flag exists to prevent.

Both problems have one cause: each handler assumes it is the outermost one and that it always completes. The fix is to remember the value on entry and put that value back on exit, in a finally block. In the nested trace, the inner section enters with true and restores true, and only the tree handler restores false. In the failure trace, the exception leaves SetParent, the finally block restores false, and the next node selection goes through the check normally.

I put this in one small private method, RunIgnoringFilterEvents, which takes the update as a delegate. Writing the same try and finally five times would also work, but it would leave five copies of a rule that has to be identical everywhere. A depth counter would express nesting just as well, yet it would replace ignoreEvent, and other parts of this partial class may read or set that field. Keeping the boolean and restoring the previous value is compatible with any such use.

I do not catch anything in the helper. An exception from the filter bar or the editor pane still travels to whoever raised the event, exactly as before, and the statements after the failed call are still skipped. The only difference is the state left behind. Swallowing the error would hide a real fault and is not needed to keep the panel responsive.

The tree handler keeps its outer check on ignoreEvent. If a selection arrives while an update is running, the block is still skipped as a whole. Enabling the filter bar, setting the tab status and clearing the ad page for a null selection also stay after the protected part, as they are now. I do not want to widen the protected section, because those calls run with the flag off today and the task gives no reason to change that.

The two tab handlers deserve more than a mechanical replacement. They share nearly all of their body: the check for a current parent, the protected filter bar update, a performance mode check, ActiveControl, and the view report visibility. Since the nesting fault sits in exactly this repeated sequence, I move it into a single method, SyncToSelectedTab, and let each handler supply the two steps that differ.

Those differences have to survive. The main tab handler resets the quick search text first and then sets the object type, while the sub-tab handler does it the other way round. The main handler checks performance mode against CurrentParent and the page detail type. The sub-tab handler uses the grid view's own parent and detail type, and skips the check when there is no grid view. Passing both steps as delegates keeps the order and arguments of each, and both steps run only after the parent check, so nothing touches CurrentPage when no parent is selected.

The visibility condition names BeidouAd twice in both handlers. Testing the same inequality twice has no effect, so the shared method tests it once. The result is the same for every type: BeidouAd and Beidou_Controls give false and everything else gives true. The signatures of both handlers stay as they are, so they still fit the delegates they are assigned to, and the panel's public constructor, which takes a MenuCommandService and a CommandHandlerMap, is not involved.

One consequence is intended and worth stating. When a tab change happens inside another update, ActiveControl and the performance check now run with the flag still on, so a filter change they raise is stored and does not trigger SetFilter. For a tab change the user makes directly, the flag is false on entry, is restored to false after the filter bar update, and ActiveControl runs with it off, as today. The account change handler resets the filter under the same helper and then goes on with the flag at its entry value, normally false.

Tests should pin down three things. After SetParent or SetFilter throws, the exception reaches the caller, and the next selection or filter change reaches the editor pane. After a tab change nested in a parent update, a further filter change updates sourceObject.Filter without calling SetFilter until the outer update ends. Finally, each tab handler should keep its own order of filter bar calls, do nothing without a parent, and skip the sub-tab performance check when PageGridView is null.

@@ -5,7 +5,9 @@
  * the handlers that follow. Beidou_LoadUserList fetches users, reloads the trees and picks the
  * account to select, falling back to the open-account dialog. Tree, filter, tab and account events
  * all write into the shared sourceObject and drive editorPane. The ignoreEvent flag makes filter
- * changes raised during those updates store the filter without refreshing the editor again.
+ * changes raised during those updates store the filter without refreshing the editor again. The
+ * handlers set it only through RunIgnoringFilterEvents, which restores the earlier value, so a
+ * nested or failed update cannot leave the flag in the wrong state.
  */
 using System;
 using System.Collections.Generic;
@@ -378,16 +380,18 @@
             }
 
             // The whole block is skipped if ignoreEvent is already set, including the enable and
-            // tab-status updates. Filter events raised inside it only store the filter.
+            // tab-status updates. Filter events raised while the parent is applied only store the
+            // filter, even after a tab change has been handled in the middle of it.
             if (!ignoreEvent)
             {
-                ignoreEvent = true;
-                if (navigateSearchFilterPanel.IsDuplicateKeywordMenuItem)
-                {
-                    navigateSearchFilterPanel.SetCurrentAllItem();
-                }
-                editorPane.SetParent();
-                ignoreEvent = false;
+                RunIgnoringFilterEvents(() =>
+                {
+                    if (navigateSearchFilterPanel.IsDuplicateKeywordMenuItem)
+                    {
+                        navigateSearchFilterPanel.SetCurrentAllItem();
+                    }
+                    editorPane.SetParent();
+                });
                 // The filter bar is disabled while the source object reports a locked parent.
                 navigateSearchFilterPanel.Enabled = !sourceObject.LockedParent;
                 editorPane.SetTabControlStatus();
@@ -582,6 +586,28 @@
         }
 
         /// <summary>
+        /// Runs an update during which filter changes are only stored and do not refresh the
+        /// editor. Calls may be nested: the flag goes back to the value it had on entry, so only
+        /// the outermost update switches the refresh on again.
+        /// </summary>
+        /// <param name="update">The update that may raise filter events.</param>
+        private void RunIgnoringFilterEvents(Action update)
+        {
+            bool wasIgnoring = ignoreEvent;
+            ignoreEvent = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the panel keeps reacting to later
+                // tree and filter events.
+                ignoreEvent = wasIgnoring;
+            }
+        }
+
+        /// <summary>
         /// 当过滤条件发生变化时发生事件
         /// </summary>
         /// <param name="filter"></param>
@@ -594,9 +620,7 @@
             // is not refreshed a second time.
             if (!ignoreEvent)
             {
-                ignoreEvent = true;
-                editorPane.SetFilter();
-                ignoreEvent = false;
+                RunIgnoringFilterEvents(() => editorPane.SetFilter());
             }
         }
 
@@ -607,29 +631,13 @@
         /// </summary>
         private void beidou_editorPane_SelectedTabPageChanged(SEMObjectType pageObjectType, SEMObjectDetailType pageDetailType)
         {
-            if (sourceObject.CurrentParent != null)
-            {
-                // The flag stops the filter events raised by resetting the quick search and object
-                // type from triggering editorPane.SetFilter.
-                ignoreEvent = true;
-                navigateSearchFilterPanel.ResetQuickSearchText();
-                navigateSearchFilterPanel.SetCurrentObjectType(pageObjectType, pageDetailType);
-                ignoreEvent = false;
-
-                BeidouSourceObject.Instance.CheckPerfModeChanged(sourceObject.CurrentParent, editorPane.CurrentPage.PageDetailType);
-                // The new page is activated after its performance mode has been checked against
-                // the current parent.
-                editorPane.CurrentPage.ActiveControl();
-
-                SEMObjectDetailType type = editorPane.CurrentPage.PageDetailType;
-                // The view-report control is hidden for BeidouAd and Beidou_Controls pages and
-                // shown for all other page types.
-                SetViewReportVisible(type != SEMObjectDetailType.BeidouAd
-                                     && type != SEMObjectDetailType.BeidouAd
-                                     && type != SEMObjectDetailType.Beidou_Controls);
-
-
-            }
+            SyncToSelectedTab(
+                () =>
+                {
+                    navigateSearchFilterPanel.ResetQuickSearchText();
+                    navigateSearchFilterPanel.SetCurrentObjectType(pageObjectType, pageDetailType);
+                },
+                () => BeidouSourceObject.Instance.CheckPerfModeChanged(sourceObject.CurrentParent, editorPane.CurrentPage.PageDetailType));
         }
 
         /// <summary>
@@ -638,24 +646,48 @@
         /// </summary>
         private void beidou_subEditorPane_SelectedTabPageChanged(SEMObjectType pageObjectType, SEMObjectDetailType pageDetailType)
         {
-            if (sourceObject.CurrentParent != null)
-            {
-                ignoreEvent = true;
-                navigateSearchFilterPanel.SetCurrentObjectType(pageObjectType, pageDetailType);
-                navigateSearchFilterPanel.ResetQuickSearchText();
-                ignoreEvent = false;
-
-                if (editorPane.CurrentPage.PageGridView != null)
-                {
-                    BeidouSourceObject.Instance.CheckPerfModeChanged(editorPane.CurrentPage.PageGridView.SEMObjectParent, editorPane.CurrentPage.PageGridView.ObjectDetailType);
-                }
-                editorPane.CurrentPage.ActiveControl();
-
-                SEMObjectDetailType type = editorPane.CurrentPage.PageDetailType;
-                SetViewReportVisible(type != SEMObjectDetailType.BeidouAd
-                                     && type != SEMObjectDetailType.BeidouAd
-                                     && type != SEMObjectDetailType.Beidou_Controls);
-            }
+            SyncToSelectedTab(
+                () =>
+                {
+                    navigateSearchFilterPanel.SetCurrentObjectType(pageObjectType, pageDetailType);
+                    navigateSearchFilterPanel.ResetQuickSearchText();
+                },
+                () =>
+                {
+                    if (editorPane.CurrentPage.PageGridView != null)
+                    {
+                        BeidouSourceObject.Instance.CheckPerfModeChanged(editorPane.CurrentPage.PageGridView.SEMObjectParent, editorPane.CurrentPage.PageGridView.ObjectDetailType);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// The sequence shared by the tab and sub-tab handlers. Neither step runs until a parent
+        /// is selected.
+        /// </summary>
+        /// <param name="updateFilterBar">Brings the filter bar in line with the new page.</param>
+        /// <param name="checkPerfMode">Checks the performance mode for the new page.</param>
+        private void SyncToSelectedTab(Action updateFilterBar, Action checkPerfMode)
+        {
+            if (sourceObject.CurrentParent == null)
+            {
+                return;
+            }
+
+            // Filter events raised by resetting the quick search and object type must not trigger
+            // editorPane.SetFilter. If the tab changed inside another update, that update keeps
+            // ignoring them afterwards.
+            RunIgnoringFilterEvents(updateFilterBar);
+
+            // The new page is activated after its performance mode has been checked.
+            checkPerfMode();
+            editorPane.CurrentPage.ActiveControl();
+
+            SEMObjectDetailType type = editorPane.CurrentPage.PageDetailType;
+            // The view-report control is hidden for BeidouAd and Beidou_Controls pages and shown
+            // for all other page types.
+            SetViewReportVisible(type != SEMObjectDetailType.BeidouAd
+                                 && type != SEMObjectDetailType.Beidou_Controls);
         }
 
         #endregion
@@ -664,12 +696,10 @@
         {
             // The flag keeps the filter reset below from triggering editorPane.SetFilter. The
             // reason for the reset is given in the comment that follows.
-            ignoreEvent = true;
             //此处取消筛选条件设置，原因是保留筛选条件，会发生错误，筛选条件的设置需要读取账户设置，
             //账户对象刚刚初始化，还没有获取账户设置，则所有的兼容都不会成功。因此无敌保留兼容条件，
             //但设置为当前账户时统一重置。
-            navigateSearchFilterPanel.SetCurrentAllItem();
-            ignoreEvent = false;
+            RunIgnoringFilterEvents(() => navigateSearchFilterPanel.SetCurrentAllItem());
 
             //登录账户后重新加载账户目录树
             beidouTreePanel.AdObjTree.LoadRootNode(true);
